Stopping the event observer always delivers everything still queued to the listener before it returns, so shutting down with a long backlog means sitting through events nobody needs any more. Callers should be able to ask StopEventObserving to discard pending events by passing true. Anyone waiting on a discarded event must still be released, seeing it as finished. The parameterless stop must keep behaving as it does now.

StopEventObserving asks the worker to stop and then joins its thread. The worker drains the queue through HasEvents and Dequeue and passes each event to OnVCEventData, which calls the listener whenever one is set. Nothing there takes account of a shutdown, so the time a stop takes grows with the backlog and with how slow the listener is. The caller has no way to say that the remaining events have lost their value.

The tempting solution is to empty the queue before joining, but that would lose the tickets attached to the events. OnVCEventData is also where VCEventTicketFinished is raised and auto-release tickets go back to the dispenser, so a sender blocked on a dropped ticket would probably wait forever. I prefer to let the worker drain as it always does and skip only the listener call. Every ticket then takes its normal path, on the same thread and in the same order, and the queue itself needs no new operation.

The choice belongs in an overload taking a bool, with the parameterless method forwarding false. The event service calls StopEventObserving without arguments, and that call keeps compiling and keeps delivering the backlog. The flag is written by the stopping thread and read by the worker, so it is volatile and set before RequestStop wakes the worker. It is cleared in a finally block around the join: otherwise an interrupted join could leave it set, and a later run would silently drop events. If two threads stop at once with different arguments, the later assignment wins, which I accept for so rare a case.

Take three events queued behind an idle moment of the worker when the stop arrives. At present the listener gets three OnVCEvent calls before the join returns. With true, and the flag set before the worker picks up the first of them, it gets none, while all three tickets still finish. If the worker is already inside the listener with the first event, that call runs to its end and only the other two are discarded; I do not try to interrupt a listener. With false, all three are delivered as before. An event that arrives during the shutdown and is still drained by the worker is discarded too.

One consequence needs stating in the method's comment: a sender waiting for processing is told that its event finished even though the listener never saw it. Reporting a separate outcome would mean changing what a ticket carries, which is more than this option warrants. When the observer is not active, the existing check still returns false before the flag is touched, so anything queued stays there. A test should hold the listener on one event, queue more, stop with true, and check that only the first is delivered and that a waiting sender returns. It should then restart and confirm that new events reach the listener, and repeat the stop without arguments to pin full delivery.

@@ -2,7 +2,8 @@
  * Runs middleware events through one background observer thread. Callers wrap each event with a
  * ticket from the dispenser, enqueue it under a lock and signal the observer. The observer's loop
  * drains the queue through HasEvents and Dequeue and calls OnVCEventData back on this object. That
- * method hands the event to the external listener, raises VCEventTicketFinished so the ticket
+ * method hands the event to the external listener, unless a stop discards pending events, and
+ * raises VCEventTicketFinished so the ticket
  * waiter and wake-up guard see completion, and returns auto-release tickets to the dispenser.
  * StartEventOberserving must run before queued events are delivered, and blocks until the worker
  * reports it has started.
@@ -110,6 +111,16 @@
 		/// </summary>
 		public bool StopEventObserving()
 		{
+			return StopEventObserving(false);
+		}
+
+		/// <summary>
+		/// Blocking shutdown as above. With discardPendingEvents set, events drained during the
+		/// shutdown are not delivered to the listener. Their tickets are still finished, so a
+		/// sender waiting for processing is released as if its event had been delivered.
+		/// </summary>
+		public bool StopEventObserving(bool discardPendingEvents)
+		{
 			if ((_vcObserverThreadObj == null) || (_vcObserverThread == null))
 			{
 				VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access observer thread object!");
@@ -124,8 +135,18 @@
 
 			VMxBTracer.Trace(SLBTraceLevelProvider.Inf(), "Shutdown event observer...");
 
-			_vcObserverThreadObj.RequestStop();
-			_vcObserverThread.Join();
+			// Set before waking the worker, so its final drain already sees the choice
+			_discardPendingEvents = discardPendingEvents;
+			try
+			{
+				_vcObserverThreadObj.RequestStop();
+				_vcObserverThread.Join();
+			}
+			finally
+			{
+				// A later start must deliver its events again
+				_discardPendingEvents = false;
+			}
 
 			VMxBTracer.Trace(SLBTraceLevelProvider.Inf(), "Event observer shutdown completed");
 
@@ -296,8 +317,12 @@
 			// Create VMx middleware event
 			VMxEventArgs vcVmxEvent = new VMxEventArgs(vcEvent.Data);
 
-			// Deliver VMx middleware event
-			if (_vcEventListener != null)
+			// Deliver VMx middleware event, unless the current shutdown discards pending events
+			if (_discardPendingEvents)
+			{
+				VMxBTracer.Text(SLBTraceLevelProvider.Inf(), "Discard event {0}", vcVmxEvent.Event.ToString());
+			}
+			else if (_vcEventListener != null)
 			{
 				VMxBTracer.Text(SLBTraceLevelProvider.Inf(), "Deliver event {0}", vcVmxEvent.Event.ToString());
 				_vcEventListener.OnVCEvent(null, vcVmxEvent);
@@ -397,6 +422,11 @@
 		private VMxEventObserverThread _vcObserverThreadObj;
 		private Thread _vcObserverThread;
 
+		/// <summary>
+		/// Written by the stopping thread and read by the observer thread.
+		/// </summary>
+		private volatile bool _discardPendingEvents;
+
 		private readonly VMxEventTicketWaiter _vcEventTicketWaiter;
 
 		readonly IVMxEventListener _vcEventListener;
